When the shop's puzzle setup goes wrong, it fails with errors that say nothing about the cause. A missing or unreadable desk or wooden box skeleton gives a bare NullReferenceException. If the desk item list and its positions fall out of step, the loop breaks with an index error after some items are already on the desk. An unexpected value in the camera mover's positions gives an ArgumentNullException or a cast error. These failures should name the asset, field or list at fault, and they should happen before anything half-built is left behind in the places where that can be avoided.

The puzzle builder depends on several things it cannot check at compile time. Item names must line up with x positions. Two skeleton data assets must load so that bones and animations can be added to them. Two fields are read by reflection, one on MapEvent and one on CameraMover. At each of these points the code assumes success, so anything unexpected becomes an exception thrown deep inside a chained call. The message then points at the chain and not at the missing thing. I want each of those points to fail with a message that says what was expected and what was found.

Start with the desk items. The items and xs arrays are parallel, and a comment asks that they stay the same length. Nothing enforces it. Today both hold nine entries and the loop is fine. Suppose someone adds a tenth name and forgets its x. The loop then creates ten wrapper copies on the desk, and at i = 9 it throws IndexOutOfRangeException. The message does not mention either array, and ten wrapper copies are already sitting on the desk. I will compare the lengths before the loop and throw an InvalidOperationException giving both counts, for that example "10 items, 9 positions". Because the check runs first, nothing is instantiated on that path. The comment can then say that the check exists, where today it only asks for care.

The skeleton assets are the next weak point. Desk calls data.GetSkeletonData(false).Animations.Add, and WoodenBox calls GetSkeletonData(false) twice, once for Bones and once for Animations. If Asset returns null for an unknown name, the first dereference throws. The Spine runtime's GetSkeletonData also probably returns null when the skeleton file or atlas cannot be read. It logs an error when it is not quiet, but the next member access still throws a NullReferenceException with no asset name in it. I will add one small helper that takes the asset, its name and the name of the puzzle that needs it. It throws InvalidOperationException in two cases: when the asset is null, and when its skeleton data could not be loaded. Otherwise it returns the SkeletonData. Both puzzles then add their bone or animation to that one value. This also removes the double GetSkeletonData call in WoodenBox, which now loads once and fails once.

I keep the helper separate from the existing Skeleton helper on purpose. Skeleton is also used by HeartDoorway with no data at all, which its doc comment allows. Making Skeleton strict would break that caller. Validation belongs where the code edits the shared data, because that is where a null actually causes harm.

The reflection reads are the third area. In Build, Field(typeof(MapEvent), "prefab_ClockPuzzleSolution").GetValue(mapEvent) assumes that Field finds the field. If the field were renamed, Field would probably return null, and the GetValue call would throw without naming the type or the field. HeartDoorway has the same pattern for CameraMover.cameraPositions. I will add a ReadField helper that asks Field for the member and throws System.MissingFieldException with the type name and field name when it gets nothing back. If Field already throws on a missing name, the helper is harmless. It stays close to the existing Field and Set usage, so the file keeps a single way of reading by reflection. I hold the result of Field in a var, so the helper makes no assumption about which reflection type Field returns.

HeartDoorway needs more than a found field. Its comment admits that the cast assumes a CameraPosition[]. If the field holds null, the List constructor throws ArgumentNullException. If it holds some other type, the cast throws InvalidCastException. Neither message mentions cameraPositions. I will read the value first, convert it with as, and throw InvalidOperationException when the result is null. The message says the field must hold a CameraPosition[] and reports what it actually holds, either "null" or the runtime type name.

I also move this read ahead of creating the CameraPosition_HeartOfTheShop object. Today that object is created first, so a failing read leaves a stray camera position in the scene. After the reorder, the failing path creates nothing. The successful path is unchanged: same object name, same position of half the screen width and one and a half screen heights, existing positions copied in order, the new one appended, and the array written back.

Some things stay deliberately the same. With a mover whose cameraPositions is a real array, the result is identical to today. With no mover, the whole block is skipped as before and the doorway still gets a null cameraMover. The MapEvent condition still sets the prefab only while the field is null. Build's signature and its caller in the main scene are untouched. The call there still passes canvas, wrapper and desk and gets the same scene when every asset is present.

I am not using using System for the exception types. The file calls Object.Instantiate and Object.FindObjectOfType. With System imported, Object would become ambiguous between UnityEngine.Object and System.Object. So the new throws spell out System.InvalidOperationException and System.MissingFieldException in full.

One edge case is worth stating. Vault, the hints, the cat, Clock and SecretDrawer are all built before Desk. If the desk skeleton fails, those objects already exist on the canvas. That was already true with the NullReferenceException, and I am not adding rollback. What changes is that the exception now names "DeskSkeleton" and DeskMechanism. The array check and the cameraPositions read are the only failures I can move in front of every side effect that matters to them, and the array check runs before the desk loop.

For tests I would pin down four cases. First, mismatched items and xs lengths throw InvalidOperationException with both counts in the message and leave the desk with no children. Second, a SkeletonDataAsset whose GetSkeletonData returns null produces a message naming the asset and the puzzle, and the WoodenBox case adds neither the Lid bone nor the appear animation. Third, a CameraMover whose cameraPositions is null throws with "null" in the message and creates no CameraPosition_HeartOfTheShop object. Fourth, a normal run still appends exactly one position to the end of the mover's array.

A worked example on the good path: with the nine current items and nine positions, Key_Grille still lands at (1300, 60), the desk gets lens_close with its two events, and the wooden box gets its Lid bone and appear animation exactly as before, now from one loaded SkeletonData. On the bad path, a missing WoodenBoxSkeleton gives an InvalidOperationException saying that WoodenBox needs that asset, where today it gives a NullReferenceException on the Bones line.

@@ -43,10 +43,14 @@
             HeartDoorway(canvas);
             Compass();
 
-            // items and xs are parallel arrays and must stay the same length. Item i is placed at
-            // (xs[i], 60), so Key_Grille, at index 4, sits at (1300, 60).
+            // items and xs are parallel arrays and must stay the same length; a mismatch is reported
+            // before any item is laid on the desk. Item i is placed at (xs[i], 60), so Key_Grille, at
+            // index 4, sits at (1300, 60).
             string[] items = { "Heart_Ember", "Heart_Root", "Token_Sun", "Token_Moon", "Key_Grille", "Key_Box", "Weight_Lead", "Feather", "Compass" };
             float[] xs = { 560, 660, 1100, 1200, 1300, 1400, 1500, 1600, 1700 };
+            if (items.Length != xs.Length)
+                throw new System.InvalidOperationException("Desk items and their x positions differ in length: "
+                    + items.Length + " items, " + xs.Length + " positions.");
             for (int i = 0; i < items.Length; i++)
             {
                 // Each item is a new copy of the wrapper, parented to the desk, moved into place
@@ -56,10 +60,11 @@
                 item.SetItemData(GameData.Get<ItemData>(items[i]));
             }
 
-            // The lookup includes inactive children. The field is read by reflection, and the
-            // prefab is set only while it is still null, so a prefab set elsewhere is kept.
+            // The lookup includes inactive children. The field is read by reflection, failing with
+            // the field named if MapEvent no longer has it, and the prefab is set only while it is
+            // still null, so a prefab set elsewhere is kept.
             MapEvent mapEvent = canvas.GetComponentInChildren<MapEvent>(true);
-            if (mapEvent != null && Field(typeof(MapEvent), "prefab_ClockPuzzleSolution").GetValue(mapEvent) == null)
+            if (mapEvent != null && ReadField(typeof(MapEvent), "prefab_ClockPuzzleSolution", mapEvent) == null)
                 Set(mapEvent, "prefab_ClockPuzzleSolution", ClockSolutionPrefab());
         }
 
@@ -92,6 +97,31 @@
             SkeletonGraphic skeleton = Add<SkeletonGraphic>(go, "skeletonDataAsset", data);
             skeleton.raycastTarget = false;
             return skeleton;
+        }
+
+        /// <summary>
+        /// Returns the skeleton data of an asset that a puzzle adds bones or animations to, failing with the asset and the
+        /// puzzle named when the asset is missing or its skeleton data could not be loaded.
+        /// </summary>
+        static SkeletonData LoadedSkeletonData(SkeletonDataAsset data, string assetName, string owner)
+        {
+            if (data == null)
+                throw new System.InvalidOperationException(owner + " needs the skeleton data asset '" + assetName + "', but it was not found.");
+            SkeletonData skeletonData = data.GetSkeletonData(false);
+            if (skeletonData == null)
+                throw new System.InvalidOperationException(owner + " could not load skeleton data from '" + assetName + "'; check its skeleton file and atlas.");
+            return skeletonData;
+        }
+
+        /// <summary>
+        /// Reads a field by reflection, failing with the type and field named when the field does not exist.
+        /// </summary>
+        static object ReadField(System.Type type, string name, object target)
+        {
+            var field = Field(type, name);
+            if (field == null)
+                throw new System.MissingFieldException(type.Name, name);
+            return field.GetValue(target);
         }
 
         /// <summary>
@@ -206,10 +236,11 @@
             GameObject go = Obj("DeskMechanism", canvas);
             Place(go, 1150, SlotRow, 240, 100);
             SkeletonDataAsset data = Asset<SkeletonDataAsset>("DeskSkeleton");
+            SkeletonData skeletonData = LoadedSkeletonData(data, "DeskSkeleton", "DeskMechanism");
             // Adds lens_close, built with 1, with events revealTrigger at 0.6 and sound_doorclose
             // at 0.8. It goes into the shared data before the graphic is made, and lensCloseAnim
             // below names it.
-            data.GetSkeletonData(false).Animations.Add(new Spine.Animation("lens_close", 1f).AddEvent("revealTrigger", 0.6f).AddEvent("sound_doorclose", 0.8f));
+            skeletonData.Animations.Add(new Spine.Animation("lens_close", 1f).AddEvent("revealTrigger", 0.6f).AddEvent("sound_doorclose", 0.8f));
             Skeleton(go, data);
             GameObject button = Btn("Button_Desk", go, 1150, UiRow - 70);
             GameObject glow = Obj("DeskLineGlow", go);
@@ -281,10 +312,11 @@
             GameObject go = Obj("WoodenBox", canvas);
             Place(go, 1650, SlotRow, 100, 100);
             SkeletonDataAsset data = Asset<SkeletonDataAsset>("WoodenBoxSkeleton");
+            SkeletonData skeletonData = LoadedSkeletonData(data, "WoodenBoxSkeleton", "WoodenBox");
             // The Lid bone and the appear animation, built with 2, go into the shared data before
             // the graphic.
-            data.GetSkeletonData(false).Bones.Add(new BoneData("Lid", null, 0f, 0.5f));
-            data.GetSkeletonData(false).Animations.Add(new Spine.Animation("appear", 2f));
+            skeletonData.Bones.Add(new BoneData("Lid", null, 0f, 0.5f));
+            skeletonData.Animations.Add(new Spine.Animation("appear", 2f));
             Skeleton(go, data);
             GameObject inspect = Obj("InspectArea", go);
             // The inspect area is 100×20 at (1650, 1040), 60 above the box.
@@ -369,14 +401,20 @@
             // null cameraMover.
             if (mover != null)
             {
+                // cameraPositions is read by reflection before anything is made, so a mover without a
+                // usable CameraPosition[] fails with the field named and leaves no stray camera
+                // position behind. It is copied into a list, extended by one and written back as a new
+                // array, so existing positions keep their order.
+                object existing = ReadField(typeof(CameraMover), "cameraPositions", mover);
+                CameraPosition[] current = existing as CameraPosition[];
+                if (current == null)
+                    throw new System.InvalidOperationException("HeartDoorway needs CameraMover.cameraPositions to hold a CameraPosition[], but it holds "
+                        + (existing == null ? "null" : existing.GetType().Name) + ".");
                 GameObject pos = Obj("CameraPosition_HeartOfTheShop");
                 // The position is half a screen width across and one and a half screen heights up;
                 // on a 1920×1080 screen that is (960, 1620).
                 pos.transform.position = new Vector3(Screen.width / 2f, Screen.height * 1.5f, 0f);
-                // cameraPositions is read by reflection, copied into a list, extended by one and
-                // written back as a new array, so existing positions keep their order. The cast
-                // assumes the field holds a CameraPosition[].
-                List<CameraPosition> positions = new List<CameraPosition>((CameraPosition[])Field(typeof(CameraMover), "cameraPositions").GetValue(mover));
+                List<CameraPosition> positions = new List<CameraPosition>(current);
                 positions.Add(Add<CameraPosition>(pos, "cameraMode", CameraMode.HeartOfTheShop));
                 Set(mover, "cameraPositions", positions.ToArray());
             }
